The room view of the social tab loses track of who is in the room. When a room state arrives after someone has left, the same player can occupy two slots, and one of them stays filled after that player leaves too. When there are more players than slots, the handlers throw, and the panel may not switch to the room.

Each other player should appear at most once and keep their slot while present. Players without a slot should wait and take the next one that frees up. The panel should also be able to show how many are waiting.

The slots are written from several independent handlers, and each has its own idea of where a player belongs. The join handler takes the first view with isTaken false, the leave handler looks for the first view whose userID matches, and the RoomState handler writes PlayerList into otherPlayerViews from index 0 upwards. The RoomState handler ignores what the other two have already placed, and that disagreement is the cause of the problem.

Take a pool of two slots, with A in slot 0 and B in slot 1. A leaves, so slot 0 is cleared. If a room state then arrives with only B in the list, the present loop subscribes slot 0 to B and never touches slot 1, which still holds B. B is now shown twice. When B leaves, FirstOrDefault finds slot 0 and clears it, and slot 1 keeps showing someone who is gone.

The same duplication can happen on a join. If a room state whose list already contains the new player is delivered before the OnPlayerJoined event, the loop places that player and the join handler then gives them the first free slot as well. I should not depend on the order in which the matchmaking client delivers these events, so adding a player has to be idempotent.

The other half of the problem is overflow. With the same two slots and a room state listing A, B and C, the loop indexes otherPlayerViews[2] and throws IndexOutOfRangeException inside Do. The following Do(SetToRoomState) then does not run for that state, and UniRx ends the subscription with an error, so later states are not handled there either. A join into a full pool fails differently: FirstOrDefault returns null, and calling SubscribeToUser on it throws a NullReferenceException. The leave handler has the same hole for a player who never had a slot.

I could patch each handler separately, with a bounds check in the loop and null checks around the lookups. That would stop the exceptions, but the extra players would silently disappear and the duplicates would remain. Clearing every slot on each room state and refilling from 0 would remove the duplicates, but it would drop and recreate the subscriptions of players who never moved, and their rows could flicker. I prefer one roster that all the handlers go through.

The class already declares playerViewMap, a dictionary from a string to a SocialTabPlayerView, and none of these handlers uses it. It is the right shape for recording which user sits in which slot. Next to it I keep waitingUserIds, an ordered list of users who are present but have no slot. SeatOrQueue returns early when a user is in either collection, so a repeated join is harmless. Otherwise it takes the first free view, or appends the user to the waiting list when there is none.

Leaving is the mirror image. RemovePlayer drops the user from the waiting list and then asks ReleaseSlot to clear their view. Only if a slot was really freed does the first waiting user move in. If the leaving player was only waiting, no slot opens and nobody is promoted. A leave event for an unknown user does nothing, where today it would throw.

For a room state, SyncPlayersWithRoom compares the roster with PlayerList instead of overwriting it. It releases seated users who are no longer listed, then rebuilds the waiting list by running the listed users through SeatOrQueue in list order. Players who are still present keep both their slot and their subscriptions. In the first example, B simply stays in slot 1 while slot 0 is free, and when B leaves, slot 1 is cleared and nothing remains.

In the second example, A and B are seated, C waits, and SetToRoomState runs as it should. When A leaves, slot 0 is cleared and C takes it. If a fourth player D had also been waiting, D would stay in the list and move to its front.

A state that is not a room needs care, because I do not want leftover entries in PlayerList to be seated while the solo panel is shown. SetToRoomState already decides that Private and Public mean the room panel, so I move that condition into IsSharedRoom and use it in both places. For any other room type the sync treats the list as empty. It then releases only the views recorded in playerViewMap, so the first state in Start does not call Clear on slots that nobody has used.

The solo button, the content change and OnDestroy each loop over the pool and clear it. If those loops stayed as they are, playerViewMap would still claim that the users are seated, and SeatOrQueue would refuse to place them in the next room. All three therefore have to go through ClearAllPlayers, which still clears every view and also empties the map and the waiting list. In both leave paths this still happens before SetToRoomState.

To show the overflow I add an optional Text field, hiddenPlayersText. It is active only while someone is waiting and reads, for instance, "+1" in the example with C. An existing scene or prefab has nothing assigned to it, so UpdateHiddenPlayersText returns when it is null. Seating works the same without it, but the count only becomes visible once somebody assigns a label in the editor. Unity's null comparison also covers a label that is already destroyed when OnDestroy clears the pool.

One assumption still has to be checked against the matchmaking client, namely that PlayerList is up to date when RoomState emits. If a state arrived before the list included a player who had just been announced through OnPlayerJoined, the sync would release that player until a later event restored them. The client probably updates the list first, since the present loop already reads it at that moment. The sync also relies on isTaken becoming true as soon as SubscribeToUser returns, which the present join handler needs as well when two players join in a row.

Tests should pin down the sequences rather than single calls. With two slots, a leave by A followed by a state listing only B must leave exactly one slot on B, with no new subscription for it. A state with three players must not throw, must seat two and must switch the panel, and the next leave by a seated player must seat the third. A join repeated after a state must not take a second slot. Finally, leaving a room and joining another one with the same player must seat that player again, which would fail if a clearing path forgot the map.

@@ -6,6 +6,8 @@
  * matchmaking join, leave and state events into the slots. OnDestroy removes those broadcaster and
  * event handlers and clears every slot. While a join is running, a loading view replaces both
  * panels until SetToRoomState runs again.
+ * Every slot change goes through one roster: playerViewMap holds the seated players, and
+ * waitingUserIds holds those who are in the room while all slots are taken.
  */
 using TaldeVik.Analytics;
 using TaldeVik.Multiplayer.Customization;
@@ -45,10 +47,15 @@
 
         [SerializeField] CanvasGroup publicRoomRoot = null;
         /// <summary>
-        /// A fixed pool: a joining player takes the first free slot, and a leaving player's slot is
-        /// found by its stored userID.
+        /// A fixed pool: a joining player takes the first free slot and keeps it while present. When
+        /// no slot is free, the player waits until one is released.
         /// </summary>
         [SerializeField] SocialTabPlayerView[] otherPlayerViews = null;
+        /// <summary>
+        /// Optional label with the number of players who are waiting for a slot. It is hidden while
+        /// everyone has one.
+        /// </summary>
+        [SerializeField] private Text hiddenPlayersText = null;
         [SerializeField] GameObject loadingRoot = null;
 
         [Header("Tutorial")]
@@ -70,7 +77,15 @@
         
         private const string WatchWithFansButtonContext = "WatchWithFansButton";
 
+        /// <summary>
+        /// The seated players: user ID to the slot that shows this user.
+        /// </summary>
         private Dictionary<string, SocialTabPlayerView> playerViewMap = new Dictionary<string, SocialTabPlayerView>();
+
+        /// <summary>
+        /// Players in the room without a slot, in the order in which they will get one.
+        /// </summary>
+        private List<string> waitingUserIds = new List<string>();
 
         /// <summary>
         /// Localized text passed to the share flow together with the invite URL.
@@ -99,13 +114,7 @@
                 .SelectMany(_ => 
                 matchmakingClient.LeaveRoom()
                     .TakeUntilDestroy(this)
-                    .Do(state =>
-                    {
-                        foreach (var playerView in otherPlayerViews)
-                        {
-                            playerView.Clear();
-                        }
-                    })
+                    .Do(state => ClearAllPlayers())
                     .Do(SetToRoomState)
                 )
                 .Subscribe();
@@ -164,35 +173,14 @@
             VoiceManager.voiceStatusBroadcaster.SubscribeMy(HandleNewVoiceStatus);
             
             matchmakingClient.OnPlayerJoined().TakeUntilDestroy(this)
-                .Subscribe(player =>
-                {
-                    // The joining player's UserId becomes the slot's key, which OnPlayerLeft later
-                    // matches on.
-                    var playerView = otherPlayerViews.FirstOrDefault(x => !x.isTaken);
-                    playerView.SubscribeToUser(player.UserId);
-                });
+                .Subscribe(player => AddPlayer(player.UserId));
 
             matchmakingClient.OnPlayerLeft().TakeUntilDestroy(this)
-                .Subscribe(player =>
-                {
-                    var playerView = otherPlayerViews.FirstOrDefault(x => x.userID == player.UserId);
-                    playerView.Clear();
-                });
-
+                .Subscribe(player => RemovePlayer(player.UserId));
+
+            // The slots are brought in line with the player list before the panels switch.
             matchmakingClient.RoomState.TakeUntilDestroy(this)
-                .Do(state =>
-                {
-                    // On each room state, slots are filled in PlayerList order starting at 0. For
-                    // example, with two listed players, slots 0 and 1 resubscribe and the rest are
-                    // left untouched. SubscribeToUser clears a slot first, so running this again
-                    // reassigns slots instead of stacking subscriptions.
-                    var index = 0;
-                    foreach (var player in matchmakingClient.PlayerList.Value)
-                    {
-                        otherPlayerViews[index].SubscribeToUser(player.UserId);
-                        index++;
-                    }
-                })
+                .Do(SyncPlayersWithRoom)
                 .Do(SetToRoomState)
                 .Subscribe();
             
@@ -206,15 +194,9 @@
                 .SelectMany(_ =>
                 matchmakingClient.LeaveRoom()
                     .TakeUntilDestroy(this)
-                    .Do(state =>
-                    {
-                        // Same clearing as the solo button, so no slot keeps subscriptions for
-                        // players of the room that was left.
-                        foreach (var playerView in otherPlayerViews)
-                        {
-                            playerView.Clear();
-                        }
-                    })
+                    // Same clearing as the solo button, so no slot keeps subscriptions for
+                    // players of the room that was left.
+                    .Do(state => ClearAllPlayers())
                     .Do(SetToRoomState)
                 )
                 .Subscribe();
@@ -229,10 +211,7 @@
             VoiceManager.voiceStatusBroadcaster.UnsubscribeMy(HandleNewVoiceStatus);
 
             // Clearing each slot also releases that slot's own broadcaster subscriptions.
-            foreach (var playerView in otherPlayerViews)
-            {
-                playerView.Clear();
-            }
+            ClearAllPlayers();
 
             EventManager.RemoveListener<FacebookLoginResponseEventArgs>(Events.RECEIVED_LOGIN_RESPONSE_FROM_FB, HandleLoginResponseFromFacebook);
             EventManager.RemoveListener<EventArgs>(Events.USER_LOGGED_OUT_OF_FB, HandleLogoutFromFacebook);
@@ -263,7 +242,7 @@
             // Private and Public rooms both use the room panel, and any other room type shows the
             // solo panel. The loading view is hidden in every case, which ends the loading view
             // that JoinRoom showed.
-            if (state.RoomType == RoomType.Private || state.RoomType == RoomType.Public)
+            if (IsSharedRoom(state))
             {
                 soloRoomRoot.gameObject.SetActive(false);
                 publicRoomRoot.gameObject.SetActive(true);
@@ -275,6 +254,120 @@
             }
 
             loadingRoot.SetActive(false);
+        }
+
+        private static bool IsSharedRoom(State state)
+        {
+            return state.RoomType == RoomType.Private || state.RoomType == RoomType.Public;
+        }
+
+        private void SyncPlayersWithRoom(State state)
+        {
+            // Outside a shared room nobody counts as present, whatever the player list still holds.
+            var presentUserIds = new List<string>();
+            if (IsSharedRoom(state))
+            {
+                foreach (var player in matchmakingClient.PlayerList.Value)
+                {
+                    presentUserIds.Add(player.UserId);
+                }
+            }
+
+            // ToList copies the keys, because ReleaseSlot removes entries from the map.
+            var absentUserIds = playerViewMap.Keys.Where(id => !presentUserIds.Contains(id)).ToList();
+            foreach (var userId in absentUserIds)
+            {
+                ReleaseSlot(userId);
+            }
+
+            // Seated players are skipped and keep their slots; the others are seated or queued again
+            // in PlayerList order.
+            waitingUserIds.Clear();
+            foreach (var userId in presentUserIds)
+            {
+                SeatOrQueue(userId);
+            }
+
+            UpdateHiddenPlayersText();
+        }
+
+        private void AddPlayer(string userId)
+        {
+            SeatOrQueue(userId);
+            UpdateHiddenPlayersText();
+        }
+
+        private void RemovePlayer(string userId)
+        {
+            waitingUserIds.Remove(userId);
+
+            // Only a released slot lets the next player in; a player who was just waiting frees
+            // nothing.
+            if (ReleaseSlot(userId) && waitingUserIds.Count > 0)
+            {
+                var nextUserId = waitingUserIds[0];
+                waitingUserIds.RemoveAt(0);
+                SeatOrQueue(nextUserId);
+            }
+
+            UpdateHiddenPlayersText();
+        }
+
+        private void SeatOrQueue(string userId)
+        {
+            // A join event and a room state can both announce the same player.
+            if (playerViewMap.ContainsKey(userId) || waitingUserIds.Contains(userId))
+            {
+                return;
+            }
+
+            var freeView = otherPlayerViews.FirstOrDefault(x => !x.isTaken);
+            if (freeView == null)
+            {
+                waitingUserIds.Add(userId);
+                return;
+            }
+
+            freeView.SubscribeToUser(userId);
+            playerViewMap[userId] = freeView;
+        }
+
+        /// <summary>
+        /// Clears the user's slot. Returns false when the user has none.
+        /// </summary>
+        private bool ReleaseSlot(string userId)
+        {
+            if (!playerViewMap.TryGetValue(userId, out SocialTabPlayerView playerView))
+            {
+                return false;
+            }
+
+            playerView.Clear();
+            playerViewMap.Remove(userId);
+            return true;
+        }
+
+        private void ClearAllPlayers()
+        {
+            foreach (var playerView in otherPlayerViews)
+            {
+                playerView.Clear();
+            }
+
+            playerViewMap.Clear();
+            waitingUserIds.Clear();
+            UpdateHiddenPlayersText();
+        }
+
+        private void UpdateHiddenPlayersText()
+        {
+            if (hiddenPlayersText == null)
+            {
+                return;
+            }
+
+            hiddenPlayersText.text = "+" + waitingUserIds.Count;
+            hiddenPlayersText.gameObject.SetActive(waitingUserIds.Count > 0);
         }
 
         private void HandleNewDisplayName(string displayName)
